Several updates in the August–September 2016 schema series replace a column with a new one, but they throw away whatever the old column held. The affected columns are Centros.Tipo_centro, Alb_compra_lineas_lotes.Fecha_alta (replaced by Fecha_lote), Activos.Numero_acciones (replaced by Cantidad) and Activos.Fecha_inicio_amortizacion (replaced by Fecha_primera_amortizacion). Any database that stored values in those columns before updating loses them silently.

These updates should carry existing values over to the replacement column. Each should still end with the same schema as today, so customer data survives the upgrade.

Four updates in this series follow a destructive pattern. A column that already exists and may hold data is dropped. A replacement column with the same role is then added empty. The doc comments even say so: Tipo_centro values "are discarded", and Fecha_inicio_amortizacion values "are lost". Fecha_lote "takes the place of" Fecha_alta, and Cantidad replaces the share count column dropped just before it. Any installation that used these columns between one update and the next ends up with NULL or 0 where real data stood.

For Tipo_centro, the 17/08 update added the column as nullable tinyint. The 20/08 update only wants it NOT NULL with a default of 0, which is what the "ahora creamos con el DF" comment says. Dropping the column is not needed for that. I set the remaining NULLs to 0, because ALTER COLUMN to NOT NULL fails while any NULL remains. Then I alter the column to tinyint NOT NULL and attach an unnamed DEFAULT(0) with ADD DEFAULT(0) FOR Tipo_centro. The schema is the same as today: NOT NULL, default 0, and a system-generated constraint name. The only difference is that real values survive. A centre stored with Tipo_centro = 2 reads 0 after the update today, and reads 2 with the new lines. A centre holding NULL reads 0 both ways. I also drop the tab-in-literal string, so the doc sentence about \t no longer applies and goes away.

I considered the add-temp-column, copy, drop, sp_rename route; the 28/08 update uses sp_rename alone, through an intermediate name, for its rename. It gives the same result with more statements and a renamed default constraint. Altering in place is shorter and avoids the rename. The column was added bare by this file and has no constraint or index here, so ALTER COLUMN should succeed. It is worth checking that no other object depends on it.

For the three other replacements the fix is a reordering. The new column is added first, in its own call, because a statement in the same batch cannot refer to a column the batch itself adds. Then one UPDATE copies the old values across, and only after that is the old column dropped. In the 23/08 update the two Lotes drops stay first and unchanged. After them, Alb_compra_lineas_lotes gets Fecha_lote, receives Fecha_alta, and loses Fecha_alta. In the 30/08 update, Cantidad and Valor_nominal are added in the same single statement as today. Cantidad is then filled from Numero_Acciones, and that column is dropped last. Both columns are int, so the copy is exact. A later update widens Cantidad to decimal(15,2), so 500 shares become 500.00 there instead of NULL as today. In the 17/09 update, Fecha_primera_amortizacion is filled from Fecha_inicio_amortizacion. Both are datetime, so no conversion is involved.

The reordering changes what is left behind if a statement fails partway. The doc for 23/08 says that statements before a failing one are already applied. That stays true, but the new column now exists before the drop. So a failed drop leaves both columns, with the data copied, instead of leaving only the old column. I update the doc comments so they describe the copy and the new order, and I remove the sentences that claim values are lost.

Anything that later runs only the old column name is unaffected, because the final column sets are the same as today. Callers only invoke these methods by name and signature, and those do not change. The sibling project keeps its own copies of these methods, so nothing there has to compile differently.

A few edge cases need care. Tables with no rows make every UPDATE a no-op, which is fine. NULL old values copy as NULL into nullable replacements, which matches what today's empty column shows. The Tipo_centro UPDATE touches only NULL rows, so non-null values are untouched. None of the copied columns carry a foreign key at the point of the copy, so no constraint can reject the UPDATE.

A test should start from a database at the state before each of these updates, with non-null values seeded in the old columns. After running the update, it should assert that the replacement column holds the seeded values and that the old column is gone. For Centros it should assert that Tipo_centro is NOT NULL, keeps a seeded 2, turns a seeded NULL into 0, and gives new rows inserted without the column the value 0.

@@ -187,22 +187,24 @@
 
         }
         /// <summary>
-        /// Replaces the nullable Tipo_centro with a NOT NULL one that defaults to 0, and any values
-        /// stored in the old column are discarded. The earlier version had no default constraint,
-        /// so none has to be dropped before DROP COLUMN. The string is a normal literal, so \t
-        /// becomes a tab, which SQL Server reads as whitespace.
+        /// Turns the nullable Tipo_centro into a NOT NULL column that defaults to 0 while keeping
+        /// the values already stored in it. Rows that still hold NULL are set to 0 first, because
+        /// ALTER COLUMN ... NOT NULL fails while any NULL remains. The default is added afterwards
+        /// as an unnamed constraint, so SQL Server gives it a generated name.
         /// </summary>
         [FechaActualizacion("20/08/2016")]
         public void Actualizacion_2016_08_20_1()
         {
 
-            string script = " ALTER TABLE dbo.Centros\tDROP COLUMN Tipo_centro";
-            db.ExecuteStoreCommand(script);
-
+            string script = @"UPDATE dbo.Centros SET Tipo_centro = 0 WHERE Tipo_centro IS NULL";
+            db.ExecuteStoreCommand(script);
+
+            script = @"ALTER TABLE dbo.Centros ALTER COLUMN Tipo_centro tinyint NOT NULL";
+            db.ExecuteStoreCommand(script);
 
             //ahora creamos con el DF
-            script = @"ALTER TABLE Centros ADD  Tipo_centro tinyint NOT NULL DEFAULT(0)";
-            // After this re-add, every existing Centros row reads 0 instead of NULL.
+            script = @"ALTER TABLE dbo.Centros ADD DEFAULT(0) FOR Tipo_centro";
+            // Existing values are kept; only rows that held NULL now read 0.
             db.ExecuteStoreCommand(script);
 
         }
@@ -230,7 +232,8 @@
         /// <summary>
         /// Each DROP COLUMN fails if its column is missing or still referenced by a constraint or
         /// index. Because these are separate calls, any statement before a failing one has already
-        /// been applied. Fecha_lote then takes the place of Fecha_alta as a nullable datetime.
+        /// been applied. Fecha_lote takes the place of Fecha_alta as a nullable datetime; it is
+        /// added and filled from Fecha_alta before that column is dropped, so no date is lost.
         /// </summary>
         [FechaActualizacion("23/08/2016")]
         public void Actualizacion_2016_08_23()
@@ -239,8 +242,9 @@
 
             db.ExecuteStoreCommand("ALTER TABLE Lotes DROP COLUMN Cantidad");
             db.ExecuteStoreCommand("ALTER TABLE Lotes DROP COLUMN Fecha_alta");
+            db.ExecuteStoreCommand("ALTER TABLE Alb_compra_lineas_lotes ADD Fecha_lote datetime NULL");
+            db.ExecuteStoreCommand("UPDATE Alb_compra_lineas_lotes SET Fecha_lote = Fecha_alta");
             db.ExecuteStoreCommand("ALTER TABLE Alb_compra_lineas_lotes DROP COLUMN Fecha_alta");
-            db.ExecuteStoreCommand("ALTER TABLE Alb_compra_lineas_lotes ADD Fecha_lote datetime NULL");
         }
         /// <summary>
         /// The unnamed DEFAULT(0) fills every existing Parametros row with 0.
@@ -410,17 +414,20 @@
             db.ExecuteStoreCommand(script);
         }
         /// <summary>
-        /// Removes the share count column added by the previous update and adds Cantidad as int and
-        /// Valor_nominal as decimal(15,2). Cantidad changes type again in a later update.
+        /// Adds Cantidad as int and Valor_nominal as decimal(15,2), copies the share count from the
+        /// column added by the previous update into Cantidad, and only then removes that column.
+        /// Cantidad changes type again in a later update.
         /// </summary>
         [FechaActualizacion("30/08/2016")]
         public void Actualizacion_2016_08_30()
         {
-            string script = @"ALTER TABLE Activos DROP COLUMN Numero_Acciones";
-            db.ExecuteStoreCommand(script);
-
-
-            script = @"ALTER TABLE [dbo].[Activos]  ADD Cantidad int NULL,Valor_nominal decimal(15,2) NULL";
+            string script = @"ALTER TABLE [dbo].[Activos]  ADD Cantidad int NULL,Valor_nominal decimal(15,2) NULL";
+            db.ExecuteStoreCommand(script);
+
+            script = @"UPDATE Activos SET Cantidad = Numero_Acciones";
+            db.ExecuteStoreCommand(script);
+
+            script = @"ALTER TABLE Activos DROP COLUMN Numero_Acciones";
             db.ExecuteStoreCommand(script);
         }
 
@@ -755,19 +762,21 @@
             db.ExecuteStoreCommand(script);
         }
         /// <summary>
-        /// Drops Fecha_inicio_amortizacion, so it needs the previous update to have run, and any
-        /// values stored in it are lost. Fecha_primera_amortizacion and Numero_vencimientos take
-        /// its place as nullable columns.
+        /// Replaces Fecha_inicio_amortizacion, so it needs the previous update to have run.
+        /// Fecha_primera_amortizacion and Numero_vencimientos are added as nullable columns, the
+        /// stored dates are copied into Fecha_primera_amortizacion, and the old column is dropped.
         /// </summary>
         [FechaActualizacion("17/09/2016")]
         public void Actualizacion_2016_09_17()
         {
-            string script = @"ALTER TABLE dbo.Activos DROP COLUMN Fecha_inicio_amortizacion";
-            db.ExecuteStoreCommand(script);
-
-
-            script = @"ALTER TABLE dbo.Activos ADD Fecha_primera_amortizacion datetime NULL,
+            string script = @"ALTER TABLE dbo.Activos ADD Fecha_primera_amortizacion datetime NULL,
                     Numero_vencimientos int NULL";
+            db.ExecuteStoreCommand(script);
+
+            script = @"UPDATE dbo.Activos SET Fecha_primera_amortizacion = Fecha_inicio_amortizacion";
+            db.ExecuteStoreCommand(script);
+
+            script = @"ALTER TABLE dbo.Activos DROP COLUMN Fecha_inicio_amortizacion";
             db.ExecuteStoreCommand(script);
 
         }
